The app instance that carries this install's server-assigned ID lives in one saved file, and every complete session control response overwrites it in place. If that write is cut short, the next start finds a bad file, clears the ID and the install looks new to the server. A file that exists but cannot be opened even throws out of the constructor.

An interrupted save should no longer cost the ID. If the saved file is missing, damaged, unreadable or of an unknown version, startup should recover from an additional copy on disk. The existing file's name and format must stay as they are.

The saved instance exists so that an ID the server once assigned survives a restart. Today that rests on a single file. SaveInfoToFile serializes the live instance and hands the bytes to SaveUtil.WriteAllBytes under the name in savedInfoFile, the same name the previous good copy has. While that write runs, the old copy is probably already gone and the new one is not yet complete, so a process killed at that moment leaves nothing usable.

The load side shows what this costs. A checksum mismatch sets the live instance's ID to 0 and logs an error, and any exception while parsing ends in the catch block, which does the same. The request parameters send appInstanceID only when it is nonzero, so the next request goes out without one and the server probably treats the install as new.

There is a second gap in the same method. File.ReadAllBytes sits above the try block, so an IOException from a locked or unreadable file does not reach the catch whose comment speaks of any read failure. It leaves LoadInfoFromFile and, because the constructor calls that directly, the constructor too. A recovery scheme that ignored this would handle a corrupt file and still fall over on one it cannot open, so I move the read inside the try.

The obvious alternative is to write to a temporary name and rename it over the real file. That narrows the window, but it gives no help when the file goes bad later for another reason, and replacing an existing file by rename behaves differently across platforms and older runtimes. It would also bypass SaveUtil.WriteAllBytes, which may do platform-specific work I would have to check. Two full copies written through the existing helper need no such assumptions.

Two copies only help if the order of writing is right. If the saved file always went first, this could happen: one run is cut off while writing the backup, the next is cut off while writing the saved file, and both are bad. The rule I want is that a copy known to be good is not touched until the other has been written completely. So I keep the name of the last file known to be intact in intactInfoFile and always start with the other one.

That field is set in two places. LoadInfoFromFile sets it to whichever file it could use, and WriteInfoFile sets it after each write that returns normally. If the first write throws, the field keeps its value, the second write is skipped and the catch in SaveInfoToFile logs as before. If the second throws, the field already names the first file, so the next save in the same run starts with the one that failed. This relies on SaveUtil.WriteAllBytes throwing on failure, which the surrounding catch suggests but which should be checked.

Take an install whose stored ID is 4711 and whose saved file has been cut to two bytes. Under the present lines the version int cannot be read, the read probably throws, the catch sets the ID to 0 and the method ends, so GetCurrentAppInstanceID returns 0. Under the new lines the first attempt ends the same way but reports false, the loop goes on to the backup, its checksum holds, it matches the live instance apart from the ID, and GetCurrentAppInstanceID returns 4711.

Now take the save that could have caused this. At startup the saved file was good, so intactInfoFile names it, and a complete response arrives. The new code writes the backup first. Killed there, the saved file is untouched and the next start uses it. Killed during the second write, the saved file is damaged but the backup is already complete, and the next start falls through to it. An install upgrading with only the old file present gets the same protection on its very first save.

The restore method needs a precise meaning for its result. It returns true when the file is intact, not only when its content is adopted. An intact saved file that differs from the live instance in more than the ID is a valid answer: the live instance is kept, as now. Going on to the backup in that case could bring back an ID from an older state of the install, which the present comparison is there to prevent, so the search stops.

An unknown version is less clear. It may be a file from another release, but a file filled with zero bytes also reads as version 0, and that is plain damage. I treat it as not usable and try the backup, while keeping today's behaviour of logging the version and leaving the live ID uncleared. If the backup has a foreign version as well, the error is logged twice and the result is what it is today.

Clearing the ID on damage stays where it is, inside the attempt at each file. That means a damaged saved file followed by a backup that is missing or does not match leaves the live instance with ID 0, exactly as a damaged file does today. It should not disturb the comparison with the backup, because EqualsExceptForAppInstanceID by its name ignores the one field that was cleared.

I considered rewriting the bad file as soon as the backup has been used. It is not needed for safety: nothing overwrites the good copy until the other is complete, however many starts pass without a full response. It would add a disk write during construction. What does change is that deleting the saved file alone no longer resets the install, since a missing file now also leads to the backup. If any tool or test relies on that, it has to delete both.

The stored layout does not move: both files get the same byte array with the version, the instance and the checksum, so dataVersion1 stays and an older build can still read the saved file. One limit remains. The two writes follow each other closely, and unless SaveUtil forces data to the disk, a power cut could in principle catch both. That is still far better than a single file, and closing it would belong in SaveUtil.

Tests should start from a complete response and check that both files exist with equal bytes. Then, with the saved file truncated, zero-filled, given a wrong checksum or deleted, a new manager should return the stored ID. With both damaged it should return 0 without throwing. An intact but non-matching saved file beside a matching backup should leave the live instance in place. The order rule deserves its own case: after a start from the backup, a save that fails on its first write must leave the backup's bytes unchanged.

@@ -3,9 +3,11 @@
  * startup and saves it again after a complete session control response. The constructor takes the
  * live instance from the lifecycle handler, lets LoadInfoFromFile swap in the saved copy when the
  * two match apart from the ID, then listens for session control responses. ServerResponse fills in
- * an instance ID the server assigns and writes the file only when the user, instance and config
- * IDs are all nonzero. The file holds an int version, the serialized instance and a long checksum
- * from AppInstance.Check.
+ * an instance ID the server assigns and saves only when the user, instance and config IDs are all
+ * nonzero. A save writes the same content to two files, the saved file and its backup, one after
+ * the other, so that an interrupted write damages at most one of them. LoadInfoFromFile turns to
+ * the backup when the saved file is missing or cannot be used. Each file holds an int version,
+ * the serialized instance and a long checksum from AppInstance.Check.
  */
 using System;
 using System.IO;
@@ -21,8 +23,20 @@
 		private const string savedInfoFile = "appInstanceManager.csd";
 		
 		/// <summary>
-		/// LoadInfoFromFile accepts only this version; any other version is logged and the live
-		/// instance is kept unchanged.
+		/// Second copy of savedInfoFile, with the same content. It is read only when savedInfoFile
+		/// is missing or cannot be used.
+		/// </summary>
+		private const string savedInfoBackupFile = "appInstanceManagerBackup.csd";
+		
+		/// <summary>
+		/// Name of the file last read or written successfully, or null if there is none yet. A save
+		/// leaves this file alone until the other one has been written completely.
+		/// </summary>
+		private string intactInfoFile;
+		
+		/// <summary>
+		/// RestoreFromFile accepts only this version; a file with any other version is logged and
+		/// leaves the live instance unchanged.
 		/// </summary>
 		private const int dataVersion1 = 1;
 		public AppInstanceManager(string appID, string buildType, AppStore storeType, short appVariationID, LifecycleHandler lifecycleHandler)
@@ -30,7 +44,7 @@
 			AppVariation = new AppVariation(appID, buildType, storeType, appVariationID);
 			
 			// This must come before LoadInfoFromFile, which compares the saved instance with this
-			// one and resets this one's ID when the file is bad.
+			// one and resets this one's ID when a file it reads is bad.
 			currentAppInstance = lifecycleHandler.GetCurrentAppInstance();
 			LoadInfoFromFile();
 			
@@ -76,6 +90,10 @@
 			SaveInfoToFile();
 		}
 		
+		/// <summary>
+		/// Writes the live instance to the saved file and to its backup. If the first write fails,
+		/// the second is not attempted, so the copy that was good before stays good.
+		/// </summary>
 		private void SaveInfoToFile()
 		{
 			MemoryStream stream = new MemoryStream(8 +   // int        dataVersion
@@ -92,7 +110,13 @@
 				output.WriteLong(Check(currentAppInstance));
 				output.Flush();
 				
-				SaveUtil.WriteAllBytes(Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile), stream.ToArray());
+				byte[] bytes = stream.ToArray();
+				
+				// Start with the file that is not known to be good, so that one complete copy
+				// exists at every moment of the save.
+				bool savedFileIntact = (intactInfoFile == savedInfoFile);
+				WriteInfoFile(savedFileIntact ? savedInfoBackupFile : savedInfoFile, bytes);
+				WriteInfoFile(savedFileIntact ? savedInfoFile : savedInfoBackupFile, bytes);
 			}
 			catch (Exception e)
 			{
@@ -102,19 +126,39 @@
 		
 		private void LoadInfoFromFile()
 		{
-			string fullFileName = Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile);
+			// The first intact file decides, even if its content does not match the live instance.
+			string[] fileNames = { savedInfoFile, savedInfoBackupFile };
+			foreach (string fileName in fileNames)
+			{
+				if (RestoreFromFile(fileName))
+				{
+					intactInfoFile = fileName;
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads one saved copy and adopts it if it matches the live instance apart from the ID.
+		/// Returns true if the file is intact, whether or not its content was adopted, and false
+		/// if it is missing, damaged, unreadable or of an unknown version.
+		/// </summary>
+		private bool RestoreFromFile(string fileName)
+		{
+			string fullFileName = InfoFilePath(fileName);
 			if (!File.Exists(fullFileName))
 			{
-				return;
-			}
-			byte[] bytes = File.ReadAllBytes(fullFileName);
-			if (bytes == null)
-			{
-				return;
+				return false;
 			}
 			
 			try
 			{
+				byte[] bytes = File.ReadAllBytes(fullFileName);
+				if (bytes == null)
+				{
+					return false;
+				}
+				
 				ExtendedDataInputStream input = new ExtendedDataInputStream(new MemoryStream(bytes));
 				//int        dataVersion
 				int dataVersion = input.ReadInt();
@@ -131,22 +175,25 @@
 					{
 						currentAppInstance.SetAppInstanceID(0);
 						Sauron.Instance.LogError("checksum failed for AppInstanceManager: checksum failed for AppInstanceManager");
-						return;
+						return false;
 					}
 					
 					// If the saved copy differs from the live one in anything but the ID, the live
-					// one is kept, so its saved ID is not reused.
+					// one is kept, so its saved ID is not reused. The file itself is intact, so
+					// the backup is not asked for an older answer.
 					if (ai.EqualsExceptForAppInstanceID(currentAppInstance) == false)
 					{
-						return;
+						return true;
 					}
 					
 					// Adopting the saved copy is how a previously assigned instance ID survives a
 					// restart.
 					currentAppInstance = ai;
+					return true;
 				}
 				else
 				{
+					// A file of zero bytes also ends up here, so this does not count as intact.
 					Sauron.Instance.LogError("Invalid AppInstanceManager data version: " + dataVersion);
 				}
 			}
@@ -156,6 +203,21 @@
 				// Any read failure leaves the live instance in place with no ID.
 				currentAppInstance.SetAppInstanceID(0);
 			}
+			
+			return false;
+		}
+		
+		private void WriteInfoFile(string fileName, byte[] bytes)
+		{
+			SaveUtil.WriteAllBytes(InfoFilePath(fileName), bytes);
+			
+			// Not reached if the write throws, so a half-written file is never taken for a good one.
+			intactInfoFile = fileName;
+		}
+		
+		private static string InfoFilePath(string fileName)
+		{
+			return Path.Combine(SaveUtil.PersistentDataPath(), fileName);
 		}
 		
 		private static long Check(AppInstance currentValues)
